An arena row describes each fighter across five separate lists: spawn point, facing, hero ID, AI ID and camp ID. Nothing joins them, so every reader has to pair them by index itself, and a row whose lists differ in length loads without a word and only fails once a fight is being set up. Each row should offer its fighters as joined entries in table order, and also by camp. A row with uneven lists should be reported by ID when the table loads, while still loading. The existing lists must stay as they are for current readers.

The arena row keeps what is really one record per fighter as five parallel lists: birthPoint, birthForward, heroID, heroAIID and campID. The comments on these fields say so plainly: the two spawn lists come from separate columns with no check that they have the same length, and the three ID lists are independent, with any pairing left to the reader. The row class has no place where a fighter exists as a whole, and that is the gap I want to close.

The cost falls on the consumer. ArenaFightManager turns all five lists into arrays, so it probably walks them with one shared index when it places the fighters. A designer who adds a spawn point and forgets the facing gets no hint from the loader. The row goes into the dictionary like any other, and the mistake surfaces later, far from the table and without the row ID.

Take a row with birthPoint (0,0,0) and (5,0,0), a single birthForward of (0,0,1), heroID 101 and 102, heroAIID 7 and 8, and campID 1 and 2. Today it loads silently with list lengths 2, 1, 2, 2 and 2, and any reader that asks for the second facing runs off the end of that list. With the new code the lists hold the same values, slots has one entry (index 0, hero 101, AI 7, camp 1), and a warning at load names the row ID and says that one slot was built. If the second facing is present, slots has two entries, nothing is logged, and asking for camp 2 returns just the entry for hero 102.

I add a small class, Protoinstance_arenaSlot, with the index and the five values, and the row gets a slots list made of them. The index is worth keeping because a caller that still holds one of the original lists can get back to the matching element, and because entries picked out by camp no longer sit at their original positions. GetCampSlots filters slots by camp ID, keeps table order, and gives an empty list for a camp that has no fighters.

The obvious alternative is to replace the five lists with the joined one. I reject that, since ArenaFightManager reads every one of them by name, and this change should not force it to move. The lists remain the raw table data and the slots are a second view of them. Another option is to join them lazily on first access, but then an uneven row would again stay unnoticed until someone opened that arena, which is half of what I am trying to fix. Building during load puts the message where the data is read.

For uneven rows the slots stop at the shortest list. Padding a missing facing with a zero vector, or a missing hero with ID 0, would produce an entry that looks valid and is not. Throwing would be harsher than the present behaviour, because it would stop the whole load over a single row that some reader may cope with today. So BuildSlots returns false when the shortest and longest counts differ, and the loader turns that into a warning. Surplus values are still reachable through their own lists.

There is one trap in doing this inside the constructor. The lists come from the inherited StrTo_ helpers, and I still have to check whether those return an empty list or null for a blank column. A null list is harmless to the loader now, since it only assigns the field, and counting it directly would make the load throw where it did not before. CountOf therefore treats null as zero. A row with all five columns blank comes out even, with no slots and no warning, whichever way the helpers behave.

I leave campEffect out of the join. ArenaFightManager indexes it one effect at a time to create a camp object, so it probably runs per camp and not per fighter, and comparing its length with the others would flag healthy rows. The warning says only which file and row ID are affected, that the lists are uneven and how many slots resulted. It goes out before the row is added to the dictionary, so the row is stored either way and the existing failure on a repeated ID is untouched.

Several comments become wrong once this exists. The file header should mention the joined view, the spawn comment can no longer claim that nothing checks the lengths, and the ID comment should point readers to slots. The field summary also gets a line for the new member.

Tests should pin down BuildSlots on a row with five equal lists, on one with a short birthForward, and on one with a null list, checking the return value, the slot count and the values at each index. Calling it twice should not double the entries, which is why it clears slots first. GetCampSlots needs a case with interleaved camps to fix the order, and one with an unknown camp. Finally, an uneven row read through the manager should still come back from get with its original lists intact.

@@ -1,12 +1,26 @@
 /*
  * Loads the arena instance table at construction, storing one Protoinstance_arena per line under
  * the id in column 0. Positions and facings come in as Vector3 lists through StrTo_PointList.
- * Hero, AI and camp IDs are separate int lists. get(key) returns a row, or null after logging the
+ * Hero, AI and camp IDs are separate int lists. Each row also joins these five lists by index into
+ * slots, one per fighter. get(key) returns a row, or null after logging the
  * table name.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// One fighter of an arena row: the values found at the same index of the row's parallel lists.
+/// </summary>
+public class Protoinstance_arenaSlot
+{
+    public int index;//在各数组中的下标
+    public Vector3 birthPoint;//出生点
+    public Vector3 birthForward;//出生点朝向
+    public int heroID;//英雄ID
+    public int heroAIID;//电脑AIID
+    public int campID;//阵营ID
+}
 
 public class Protoinstance_arena
 {
@@ -23,18 +37,19 @@
     /// instanceid 关联表 主城副本表
     /// gameOverTime 游戏结束时间
     /// campEffect 阵营特效
+    /// slots 按下标合并的出生位组
     /// </summary>
     public int id;//
     public string loading_name;//加载界面资源名字
     /// <summary>
-    /// This list and birthForward are filled from separate columns, and nothing here checks that
-    /// they have the same length.
+    /// This list and birthForward are filled from separate columns and may differ in length; the
+    /// load warns about such a row but keeps it.
     /// </summary>
     public List<Vector3> birthPoint;//出生点教组
     public List<Vector3> birthForward;//出生点朝向教组
     /// <summary>
-    /// heroID, heroAIID and campID are three independent lists; any pairing by index is left to the
-    /// code that reads them.
+    /// heroID, heroAIID and campID are three independent lists, kept as the table gives them; slots
+    /// holds them paired by index with the spawn lists.
     /// </summary>
     public List<int> heroID;//英雄ID组
     public List<int> heroAIID;//电脑AIID组
@@ -42,6 +57,42 @@
     public int instanceid;//INSTANCE表
     public int gameOverTime;//游戏结束时间
     public List<string> campEffect;//阵营对应特效
+    public List<Protoinstance_arenaSlot> slots = new List<Protoinstance_arenaSlot>();//出生位组
+
+    /// <summary>
+    /// Rebuilds slots in table order, up to the end of the shortest list. Returns false if the
+    /// lists differ in length; the surplus values then stay in their own lists only.
+    /// </summary>
+    public bool BuildSlots()
+    {
+        int[] counts = { CountOf(birthPoint), CountOf(birthForward), CountOf(heroID), CountOf(heroAIID), CountOf(campID) };
+        int shortest = Mathf.Min(counts);
+        slots.Clear();
+        for (int i = 0; i < shortest; i++)
+        {
+            Protoinstance_arenaSlot slot = new Protoinstance_arenaSlot();
+            slot.index = i;
+            slot.birthPoint = birthPoint[i];
+            slot.birthForward = birthForward[i];
+            slot.heroID = heroID[i];
+            slot.heroAIID = heroAIID[i];
+            slot.campID = campID[i];
+            slots.Add(slot);
+        }
+        return shortest == Mathf.Max(counts);
+    }
+    /// <summary>
+    /// The slots of one camp in table order; empty if the camp has none.
+    /// </summary>
+    public List<Protoinstance_arenaSlot> GetCampSlots(int camp)
+    {
+        return slots.FindAll(slot => slot.campID == camp);
+    }
+    // A missing list counts as empty, so a blank column cannot stop the load.
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
 }
 public class Protoinstance_arenaMgr : ProtoType
 {
@@ -66,6 +117,10 @@
             proto.instanceid = StrTo_Int(param[7]);
             proto.gameOverTime = StrTo_Int(param[8]);
             proto.campEffect = StrTo_StrList(param[9]);
+            if (!proto.BuildSlots())
+            {
+                Debug.LogWarning("Uneven Lists :" + FileName + " ==> ID : " + proto.id + ", slots : " + proto.slots.Count);
+            }
             // Add throws on a repeated id, which stops the load.
             _AllProtoData.Add(proto.id, proto);
         }
